The IP box can only be read and written as a string. Callers have to re-parse `Text` to get a usable address. Assigning an empty string to `Text` throws, so code cannot blank the control, for example when resetting a form. The control should offer the address as a typed value, give none when the input is blank or invalid, and provide a way to clear it.

Today the only value a caller gets is `Text`. Its getter goes through `ToString`, which returns "" when all four parts are blank. Otherwise it fills blank parts with "0", drops leading zeros and joins the four parts with dots. It keeps text that is not a number, so "192", "168", "1a", "1" reads back as "192.168.1a.1". It also keeps out-of-range numbers such as "300", because the range is only checked on Leave by `IsCorrect`. A caller who wants a real address must parse that string again and handle the failures. Writing is narrower still. The `Text` setter runs `IPAddress.TryParse`, and null or "" fails it, so it throws `FormatException`. `InitValue` silently ignores empty input. That leaves no programmatic way to return the four parts to blank.

I want a typed `Address` property of `IPAddress` and a public `Clear()` method. `Clear()` blanks the four parts in `_InputList` and leaves the base box alone, so the dot prompt stays. I prefer this to making the `Text` setter accept "". That setter's throw on null and bad text is documented behaviour that existing callers and tests may rely on. `Clear()` also does not touch `InitValue`. After a clear, `Text` is "" and `IsDirty` simply compares that with whatever `InitValue` holds, which fits how dirty checking already works.

The getter reads `this.Text` first, so the usual normalisation happens as a side effect, just as it does for `IsDirty`. It returns null when that text is "" or when any part fails `IsCorrect`. Otherwise it calls `IPAddress.Parse`. After normalisation every passing part is a plain integer from 0 to 255 without a sign or leading zeros, so that parse cannot fail. This is also why I reuse `IsCorrect` rather than trusting `IPAddress.TryParse` on the joined string. `IsCorrect` is exactly the rule the control already uses to raise `LeaveIncorrectNumber`, so the two cannot disagree. The setter treats null as `Clear()` and sends anything else through the `Text` setter. That way an IPv6 address throws the same `FormatException` as it does there, and no parts change before the throw. The property is a runtime value, so I hide it from the property grid and from designer serialisation. `System.ComponentModel` is already imported for that.

Two examples. Parts "10", "", "", "5" read as `Text` "10.0.0.5", and `Address` gives 10.0.0.5. The parts are rewritten to "10", "0", "0", "5", as reading `Text` does today. Parts "192", "168", "1a", "1" give `Text` "192.168.1a.1" now and afterwards, while `Address` gives null. A part "300" also gives null. Blanking parts through `Clear()` raises each part's TextChanged. The AutoMove handler then returns early, because the empty length is below the maximum byte count, so focus does not jump.

Tests should pin down these cases: null for a blank control and for "1a" or "300", normalisation of blank parts to 0 through `Address`, a null assignment leaving `Text` as "", an IPv6 assignment throwing `FormatException`, and `IsDirty` becoming true after `Clear()` when an `InitValue` was set.

@@ -332,6 +332,19 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 入力されている値をすべて消去する
+        /// </summary>
+        public void Clear()
+        {
+            // Only the four parts are blanked. The base box keeps its prompt and InitValue is left
+            // as it is, so Text becomes "" and IsDirty compares that with InitValue.
+            foreach (BizTextBox txt in this._InputList)
+            {
+                txt.Text = "";
+            }
+        }
+
         #endregion
 
         #region protected メソッド
@@ -665,6 +678,40 @@
                     this.Text = val.ToString();
 
                     _InitValue = val.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスを取得または設定する
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPAddress Address
+        {
+            get
+            {
+                // Reading Text normalises the parts first. An empty control, or a part that is not
+                // a number from 0 to 255, gives null instead of throwing.
+                string text = this.Text;
+                if (text == "" || !this._InputList.TrueForAll((txt) => this.IsCorrect(txt.Text)))
+                {
+                    return null;
+                }
+
+                return System.Net.IPAddress.Parse(text);
+            }
+            set
+            {
+                // Null blanks the control. Any other value goes through the Text setter, so an
+                // IPv6 address throws FormatException as it does there.
+                if (value == null)
+                {
+                    this.Clear();
+                }
+                else
+                {
+                    this.Text = value.ToString();
                 }
             }
         }
